An alarm template carries its knowledge as separate summary, cause, resolution, custom information and external link texts. Code that wants to show or send this knowledge as one readable text has to join the parts itself, skip the empty ones and deal with the raw {n} marker, which the field descriptions never explain. We want a template to supply its knowledge as a single plain text article: titled sections in a fixed order, empty ones left out, real line breaks. The descriptions of the four text fields should explain the marker. Returned template data must stay unchanged.

The template model holds alarm knowledge as plain string properties and nothing more. KnowledgeSummary, KnowledgeCause, KnowledgeResolution and KnowledgeCustom each have a one-line description, and nothing in the model relates them to one another. Anyone who wants the whole article has to know which properties belong together, pick an order and decide what to do with the unfilled ones.

The second gap is the {n} marker. The example for KnowledgeResolution has "creation cycle to start.{n}Whether a job remains in this state", with no space on either side of the marker, so it evidently stands for a line break between two sentences. The description only says "Resolution in Alarm Knowledge". A consumer printing the value as it comes shows a literal {n} in the middle of the text, and nothing tells them that this is expected.

I want the model itself to build the article, because it already owns all the parts. The main choice is between a computed property and a method. A property would probably be picked up by the serializer and the schema generator, so every template in a returned page would carry its knowledge twice. The public API returns pages of this type and names AlarmTemplateId by property when it builds its query, so another public property might also look like something to sort or search by. A method, GetKnowledgeArticle, avoids all of that and leaves the returned data alone.

I also considered replacing the marker inside the property setters. That would change what API clients receive today, and some of them may already be handling {n} on their side. The stored values therefore stay raw, and only the assembled article gets real line breaks. For readers of the raw fields, each of the four text descriptions gains the sentence "Line breaks are marked with {n}". Those descriptions probably feed the published schema, so API readers will see the new sentence there, which is what I want.

The method goes through the parts in the order summary, cause, resolution, custom information, external link, and hands each to a small private helper together with its title. The helper turns the marker into Environment.NewLine, trims the result, and returns without writing anything if no text is left. Doing the emptiness check after the replacement matters: a value of just "{n}" is not empty as stored, but it would leave a title with nothing under it. The blank line between sections is written only when the article already has content, so a template without a summary does not start with empty lines.

Take a template whose summary and cause are both "Backup copy job is running.", whose resolution is the documented example, and whose custom information and link are null. Today a caller has three strings to join, and the third still contains {n}. With the method, the article has a "Summary" line followed by the sentence, a blank line, "Cause" with the same sentence, another blank line, then "Resolution" with its text broken into two lines after "cycle to start.". It has no heading for custom information or for the link, and no trailing line break.

A template with nothing filled in gives an empty string rather than null, so a caller can append the result without checking it first. A custom text of three spaces is treated the same as a missing one. I apply the marker rule to every part, including the custom text that users probably write themselves; it still has to be checked that nobody relies on a literal {n} there. For the link the replacement should not matter, since curly braces do not belong unescaped in a web address.

The titles are fixed English words, in line with the English descriptions of the model. I don't add parameters for titles or separators, because nothing here points to a need for them, and a caller who wants another layout still has the separate properties. The only new dependencies are System for Environment and System.Text for StringBuilder, both from the standard library.

Tests should pin down the section order and the exact text for a fully filled template, the conversion of {n} in the resolution, and that KnowledgeResolution itself still returns the raw marker after the call. They should also cover null, whitespace-only and marker-only values, a template whose first filled part is not the summary, and the empty string for a template without knowledge. A serialization check that the set of returned fields is the same as before would guard the reason for choosing a method.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Cyleno.Reporter.Shared.Infos.PublicAPI.Alarms
 {
@@ -31,21 +33,25 @@
         public long? PredefinedAlarmId { get; set; }
         /// <summary>
         /// Summary in Alarm Knowledge
+        /// Line breaks are marked with {n}
         /// </summary>
         /// <example>Backup copy job is running.</example>
         public string KnowledgeSummary { get; set; }
         /// <summary>
         /// Cause in Alarm Knowledge
+        /// Line breaks are marked with {n}
         /// </summary>
         /// <example>Backup copy job is running.</example>
         public string KnowledgeCause { get; set; }
         /// <summary>
         /// Resolution in Alarm Knowledge
+        /// Line breaks are marked with {n}
         /// </summary>
         /// <example>The job is continuously mirroring files to the target backup repository or is waiting for its next restore point creation cycle to start.{n}Whether a job remains in this state for an extended period of time depends on the job settings. If it is taking too much time, you can troubleshoot.</example>
         public string KnowledgeResolution { get; set; }
         /// <summary>
         /// Custom information in Alarm Knowledge
+        /// Line breaks are marked with {n}
         /// </summary>
         /// <example>Clear zgesdgdg</example>
         public string KnowledgeCustom { get; set; }
@@ -71,5 +77,40 @@
         /// Template exclusions
         /// </summary>
         public IEnumerable<AlarmAssignment> Exclusions { get; set; }
+
+        /// <summary>
+        /// Builds a plain text article from Alarm Knowledge
+        /// Sections without text are left out, {n} markers become line breaks
+        /// </summary>
+        /// <returns>Article text, or an empty string if the template has no knowledge</returns>
+        public string GetKnowledgeArticle()
+        {
+            var article = new StringBuilder();
+
+            AppendKnowledgeSection(article, "Summary", KnowledgeSummary);
+            AppendKnowledgeSection(article, "Cause", KnowledgeCause);
+            AppendKnowledgeSection(article, "Resolution", KnowledgeResolution);
+            AppendKnowledgeSection(article, "Custom information", KnowledgeCustom);
+            AppendKnowledgeSection(article, "External link", KnowledgeExternal);
+
+            return article.ToString();
+        }
+
+        private static void AppendKnowledgeSection(StringBuilder article, string title, string text)
+        {
+            // Checked after the replacement, so that a text of markers only counts as empty
+            var body = text?.Replace("{n}", Environment.NewLine).Trim();
+            if (string.IsNullOrEmpty(body))
+            {
+                return;
+            }
+
+            if (article.Length > 0)
+            {
+                article.AppendLine().AppendLine();
+            }
+
+            article.AppendLine(title).Append(body);
+        }
     }
 }
